On the monochrome display, a checkbox drawn with a foreground brush that matches its own fill turns into a blank block, and nothing records it. Leave a diagnostic trace when that happens, without flooding the output on redraws, so bad brush choices can be found.

DrawCheckbox picks its own fill, black when isSelected is true and white otherwise, but takes the outline and checkmark brush from the caller. Nothing compares the two. The comment beside the strokes says the mark stands out against either fill, which holds only if the caller passes the opposite colour. When it does not, the outline and the mark vanish into the box, and a checked box looks exactly like an unchecked one.

Take vector (0, 0), isSelected true, isChecked true and the display's black brush. The box covers x 2 to 10 and y 2 to 12 in black, and the strokes through (3, 7), (5, 9) and (9, 4) are black as well. Today that passes silently. With the change the same shapes are drawn, and one warning gives the position, the black fill and the checked state. The same call with the white brush is readable and stays silent.

I could override the caller's brush with a contrasting one, but that would change what is drawn and hide the mistake at its source, so I only report it. Drawing probably repeats on every refresh, so a warning per call would bury everything else. I remember which of the two fills has already been reported, which caps the output at two warnings per instance. The cost is that a second bad caller with the same fill goes unreported until the first is fixed. Trace suits this better than Debug because it can also work in release builds, where TRACE is normally defined.

The comparison is by reference, so it relies on GetBrush handing back the same object for the same colour. That is probably so, but it still has to be checked; a separate brush of equal colour would slip through. A test should pin down that a matching brush warns once across repeated draws, that the other fill still gets its own warning, and that a contrasting brush gives none. The stroke comment also needs correcting, since it promises contrast that the method cannot guarantee.

@@ -7,6 +7,8 @@
 using EliteG19s.Fonts;
 using SharpDX;
 using SharpDX.Direct2D1;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EliteG19s.Menus
 {
@@ -74,6 +76,9 @@
 
         internal static readonly float CheckmarkStrokeWidth = 1.5f;
 
+        // Selection states whose brush clash was already traced, so redraws do not repeat it.
+        private readonly HashSet<bool> tracedClashes = new HashSet<bool>();
+
         public void DrawCheckbox(Vector2 vector, bool isChecked, bool asButton, bool isSelected, Brush brushForeground)
         {
             // The box spans x+2..10 and y+2..12, and the same rectangle is used for both the fill
@@ -81,16 +86,23 @@
             RectangleF rect = new RectangleF(vector.X + 2, vector.Y + 2, CheckboxSize.Width, CheckboxSize.Height);
 
             // Selection decides the fill: black when selected, white otherwise.
-            display.RenderTarget.FillRectangle(rect,
-                display.GetBrush(isSelected ? EliteBrush.Black : EliteBrush.White));
+            Brush brushFill = display.GetBrush(isSelected ? EliteBrush.Black : EliteBrush.White);
+            display.RenderTarget.FillRectangle(rect, brushFill);
+
+            // Outline and checkmark vanish when the caller's brush is the fill brush.
+            if (ReferenceEquals(brushFill, brushForeground) && tracedClashes.Add(isSelected))
+            {
+                Trace.TraceWarning($"Mono checkbox at ({vector.X}, {vector.Y}) is unreadable: " +
+                    $"foreground matches the {(isSelected ? "black" : "white")} fill (checked: {isChecked}).");
+            }
 
             display.RenderTarget.DrawRectangle(rect, brushForeground);
 
             if (isChecked)
             {
                 var pts = GetCheckmarkPoints(vector);
-                // The strokes use the caller's foreground brush, so the mark stands out against
-                // either the black selected fill or the white fill.
+                // The strokes use the caller's foreground brush, so the mark stands out only when
+                // that brush differs from the fill; the warning above reports when it does not.
                 display.RenderTarget.DrawLine(pts.First,  pts.Second, brushForeground, CheckmarkStrokeWidth);
                 display.RenderTarget.DrawLine(pts.Second, pts.Third,  brushForeground, CheckmarkStrokeWidth);
             }
